The visualizer test covers the custom register row in only one direction per display mode. A value is written in decimal and read back only in hex. Two paths are never exercised: reading a register with the hex box unchecked, and writing a value while the hex box is checked. A conversion bug in either path would go unnoticed, for example a hex write that drops the prefix or a decimal read that still shows hex. The test should check that decimal and hex values travel correctly both ways between the row and the sensor, whether the register is chosen by name or by address.

The custom register part of the test does three things today. With the hex checkbox off, it types "userdefined0" into comboCustomReg3, types 4660 into tbCustomReg3 and clicks bttnCustomRegSet3. It then polls the sensor through `read(fenvoNo, Address.UserDefined0)` until the register holds 4660. Finally it ticks cbCustomRegHex3, clears the text box, enters "0x100" in the combo and waits for the text box to show "0x1234". It also asserts that the combo has been rewritten to "0x0100: UserDefined0".

So the hex checkbox only ever affects a read, and a read only ever happens in hex. A decimal read and a hex write are never tried. Those are exactly the two places where the row has to format a number for display or parse one typed by the user. A parser that cannot handle the "0x1234" shape the row itself produces would pass today. So would a read that ignores the checkbox and always formats in hex.

I want each direction covered in each mode, checked against the sensor on the other side. A decimal read returns 4660 for the value just written. A hex write sends 0x2345 from the text box, and the register must end up holding that value. A read in hex by name must show "0x2345". After unchecking the box, a read by address must show 9029, which is 2·4096 + 3·256 + 4·16 + 5. The name form used for the hex read is "UserDefined0", the spelling the combo displays. The earlier step used "userdefined0", so together the two steps also cover both casings.

Every read is the same four steps: clear tbCustomReg3, type the register into comboCustomReg3 with the flag that the existing address read already passes (probably Enter, which triggers the read), wait for the expected text, and assert what the combo then shows. With four reads, I put that sequence into a small static helper next to `read`. It takes the window, the typed register, the expected text, the expected combo text and the wait description. The existing hex read by address also goes through the helper, keeping its values "0x100", "0x1234", "0x0100: UserDefined0" and its description "custom register read by address". No check is loosened. The clear now happens inside the helper, right where the old code did it, just before the combo is typed.

I considered a separate `[Fact]` for these cases. It would need its own sensor, ElneTro connection and FenvoNo instance on the same fixed ports, and the whole try/finally scaffold would be duplicated. The existing test already has everything set up and has just written a known value into UserDefined0, so the new steps fit naturally right there. That value is also the starting point the decimal read-back needs.

On the combo text, the existing assertion shows that an address read normalises the combo to "0x0100: UserDefined0". I assert the same normalisation after reads by name. That is probably what the row does, since it resolves names and addresses to the same entry. If it does not, the test now says so, which is also worth knowing.

Order matters for the later steps. The new steps run before `itemSetXYZ` and `itemReset`. Those later steps only look at lbPic0Name and the integration time, so a different value left in UserDefined0 does not disturb them. I leave the hex checkbox unchecked at the end. That returns the row to the mode it started in, so the following menu clicks see the same UI state as before, apart from the register value.

The hex write uses the same text shape the row prints, "0x2345". That pins down round-tripping the row's own output, which is what a user would most likely paste back. The value 0x2345 differs from the earlier 0x1234 in every nibble. A stale or partly parsed value therefore cannot satisfy the sensor-side wait. The comparison `read(...) == 0x2345` works directly on the register word that `read` returns.

Each wait gets its own description: decimal read by name, hex write, hex read by name, decimal read by address. When a step times out, the message names the exact direction and mode that failed instead of a generic custom-register failure.

@@ -27,6 +27,14 @@
         return register[0];
     }
 
+    static void readCustomRegister(VisualizerWindow w, string register, string expected, string shown, string what)
+    {
+        w.Type("tbCustomReg3", "");
+        w.Type("comboCustomReg3", register, true);
+        w.WaitFor(() => w.C<TextBox>("tbCustomReg3").Text == expected, what);
+        Assert.Equal(shown, w.Text("comboCustomReg3"));
+    }
+
     [Fact]
     public void FramesRatesAndStatisticsOfElneTroAndRegistersThroughFenvoNo()
     {
@@ -53,11 +61,16 @@
                 w.Type("tbCustomReg3", "4660");
                 w.Click("bttnCustomRegSet3");
                 w.WaitFor(() => read(fenvoNo, Address.UserDefined0) == 4660, "custom register set by name");
+                readCustomRegister(w, "userdefined0", "4660", "0x0100: UserDefined0", "custom register read by name in decimal");
                 w.Ui(() => w.C<CheckBox>("cbCustomRegHex3").Checked = true);
-                w.Type("tbCustomReg3", "");
-                w.Type("comboCustomReg3", "0x100", true);
-                w.WaitFor(() => w.C<TextBox>("tbCustomReg3").Text == "0x1234", "custom register read by address");
-                Assert.Equal("0x0100: UserDefined0", w.Text("comboCustomReg3"));
+                readCustomRegister(w, "0x100", "0x1234", "0x0100: UserDefined0", "custom register read by address");
+
+                w.Type("tbCustomReg3", "0x2345");
+                w.Click("bttnCustomRegSet3");
+                w.WaitFor(() => read(fenvoNo, Address.UserDefined0) == 0x2345, "custom register set in hex");
+                readCustomRegister(w, "UserDefined0", "0x2345", "0x0100: UserDefined0", "custom register read by name in hex");
+                w.Ui(() => w.C<CheckBox>("cbCustomRegHex3").Checked = false);
+                readCustomRegister(w, "0x100", "9029", "0x0100: UserDefined0", "custom register read by address in decimal");
 
                 w.Click("itemSetXYZ");
                 w.WaitFor(() => w.C<Label>("lbPic0Name").Text == "X", "frame mode XYZ");
